The guide's modules, screens, processes, steps and relations can be displayed, but none of them can say whether it is relevant to what a reader types. Anyone adding a search box would have to pick the right texts from every class and repeat the comparison rules each time.

Let every guide item answer whether it fits a search text. All typed words must be found in the item's own texts, ignoring case and accents. A module also fits through one of its screens, and a process through one of its steps. A blank search fits everything. Icons and colors are not searched. Existing properties and defaults stay as they are.

These classes carry the guide's content and a few computed flags such as HasTarget and HasRequires. The flags answer yes-or-no questions that a view would otherwise work out itself. The question a growing guide raises next is whether an item has anything to do with what the reader is looking for, and nothing here answers it. A caller who wants that today has to read the strings and compare them.

Doing it in the caller is awkward because the relevant texts differ per class. A screen has a name and a purpose, a step also has what it produces and requires, and a relation has two ends plus Via and a description. If the view model chooses the fields, a text added to GuideStep later is easily forgotten in the search. So I want each class to name its own searchable texts in a Matches method, placed beside the members it reads.

The comparison rule, on the other hand, should exist only once. I put it in an internal static helper, GuideQuery, which takes the query and any number of fields. A base class would also work, but it would impose a hierarchy on five otherwise independent data classes for the sake of one method. A single interface has no use yet either, since nothing I know of handles all the guide items through one type.

For the rule itself, I split the query on whitespace and require every word to occur in at least one field. Take a step with Title "Emisión de factura" and ModuleName "Ventas", and the query "emision ventas". With the present members the obvious attempt is step.Title.Contains("emision ventas"), which gives false, because the title has an accent and a capital and the module name sits in another property. Under the new method the words are "emision" and "ventas"; the first is found in the title, the second in the module name, and the result is true. The query "factura compras" gives false on that step as long as no other text mentions "compras".

Ignoring accents needs a culture-aware comparison, because OrdinalIgnoreCase only takes care of case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both. I use the invariant culture so that the same query gives the same answer regardless of the regional settings of the machine. The cost is that letters such as "ñ" and "n" are treated as equal, which for a guide search I prefer to a reader finding nothing. System.Globalization is needed for this, and I import System.Linq explicitly as well rather than assume that the project supplies it.

Modules and processes contain other items, so their own texts are not enough. If the reader types the name of a screen, the module that holds it has to stay in the result, or there is no way to reach the screen. GuideModule.Matches therefore also returns true when any entry in Screens matches, and GuideProcess.Matches does the same over Steps. The process also searches ModuleTags and the joined ModuleCodeList, so a module code finds the processes that list it even when the tags are worded differently.

One consequence deserves a decision. The words must all be met within the container's own texts or all within a single child. With a process titled "Cierre" that holds the step above, and neither word repeated elsewhere in them, the query "emision" returns true through the step, while "cierre emision" returns false, since no single item has both words. Pooling the texts of all children would make that second query succeed, but it would also accept a process because one word occurs in its first step and another in its last. I take the stricter reading, as it keeps results explainable.

Blank input needs care because a search box starts out empty. A null, empty or whitespace query splits into no words, and All over no words is true, so everything matches and a filter built on this shows the full guide. For the fields I follow what HasProduces and HasRequires already do and treat null and empty alike as absent, so a missing text simply never contains a word. The collections are enumerated directly, as both start out non-null; a caller that assigns null to them would get an exception from a search with words that the container itself does not meet.

The answer is computed on every call and nothing is stored. That matters for steps, because ProcessGuideViewModel fills in ModuleName, ModuleColor and ModuleTextColor from the module code, and falls back to the code itself as the name when there is no such module. A search after that point sees the filled-in name. The additions are methods and one internal type, so object initializers and the navigation that reads Target keep working unchanged. The header comment gets a sentence on Matches, because it otherwise describes only data and Has properties.

Tests should pin down the rule through the public methods: the accent and case example, two words found in different fields, one word missing, and a blank query returning true. For the containers I would check a match that comes only from a screen or a step, and the "cierre emision" case returning false, so that the strict reading is not loosened by accident. A color value such as "#9E9E9E" used as a query against a relation with otherwise unrelated texts should give false, which fixes that styling is not searchable.

@@ -3,8 +3,12 @@
  * collection of steps each tagged with a module code, and relations that link two module codes
  * through a Via text. Colors are hex strings with fixed defaults. Each Has property is computed
  * from another member on every read, so it always matches that member's current value.
+ * Each guide class also has a Matches method that tells whether its texts fit a search query;
+ * icons, colors and targets are never searched.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace CYRIVIA.Desktop.ViewModels
 {
@@ -20,6 +24,13 @@
         /// Starts as an empty collection, so Screens is not null unless a caller assigns null.
         /// </summary>
         public ObservableCollection<GuideScreen> Screens { get; set; } = new();
+
+        /// <summary>
+        /// True when the module's own texts fit the query, or when any single screen does.
+        /// </summary>
+        public bool Matches(string? query) =>
+            GuideQuery.Matches(query, Code, Name, Summary)
+            || Screens.Any(screen => screen.Matches(query));
     }
 
     public class GuideScreen
@@ -32,6 +43,8 @@
         /// </summary>
         public Type? Target { get; set; }
         public bool HasTarget => Target != null;
+
+        public bool Matches(string? query) => GuideQuery.Matches(query, Name, Purpose);
     }
 
     public class GuideProcess
@@ -48,6 +61,14 @@
         public string[] ModuleCodeList { get; set; } = Array.Empty<string>();
         public string ModuleTags { get; set; } = "";
         public ObservableCollection<GuideStep> Steps { get; set; } = new();
+
+        /// <summary>
+        /// True when the process's own texts fit the query, or when any single step does. Words
+        /// split between the process and a step, or between two steps, do not count as a match.
+        /// </summary>
+        public bool Matches(string? query) =>
+            GuideQuery.Matches(query, Code, Title, Summary, ModuleTags, string.Join(" ", ModuleCodeList))
+            || Steps.Any(step => step.Matches(query));
     }
 
     public class GuideStep
@@ -69,6 +90,12 @@
         /// </summary>
         public bool HasProduces => !string.IsNullOrEmpty(Produces);
         public bool HasRequires => !string.IsNullOrEmpty(Requires);
+
+        /// <summary>
+        /// Reads the current ModuleName, so a name filled in after creation is searched too.
+        /// </summary>
+        public bool Matches(string? query) =>
+            GuideQuery.Matches(query, Code, Title, Detail, ModuleCode, ModuleName, Produces, Requires);
     }
 
     public class GuideRelation
@@ -87,5 +114,29 @@
         public string ToName { get; set; } = "";
         public string ToColor { get; set; } = "#9E9E9E";
         public string ToTextColor { get; set; } = "#FFFFFF";
+
+        public bool Matches(string? query) =>
+            GuideQuery.Matches(query, FromCode, FromName, ToCode, ToName, Via, Description);
+    }
+
+    /// <summary>
+    /// Shared by the Matches methods: every word of the query must occur in at least one field,
+    /// ignoring case and accents. A blank query has no words and so matches everything.
+    /// </summary>
+    internal static class GuideQuery
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public static bool Matches(string? query, params string?[] fields)
+        {
+            var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => Contains(field, word)));
+        }
+
+        private static bool Contains(string? field, string word)
+        {
+            return !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, Options) >= 0;
+        }
     }
 }
